During a word prompt outside a party area, scanning the ALL disc is treated as scanning the letter A. A player who holds up the wildcard gets help with A, or none at all, whatever letter the game is asking for. In party areas the same disc is properly recognised as the joker. The ALL disc should count as the letter currently being prompted, exactly as if that letter's own toy had been scanned. Toy names should also be interpreted in one place, so the areas cannot disagree again. Every other toy, and party scans, must behave as they do today.

The cause lies in how the word prompt branch turns a toy into a letter. It takes the type name, checks that it contains the LETTER_ prefix, cuts the prefix length off the front and keeps only the first character of what is left. For a toy such as LETTER_B that is right. For the ALL disc the remainder is "ALL", and its first character is 'A', so the disc silently becomes an A toy.

The party branch runs almost the same parsing, but with one extra step: it compares the remainder with "ALL" before taking a character, and calls JokerDiskScanned when they match. So the program already knows that this disc is a wildcard and not a letter. The knowledge sits in only one of two copies of the same parsing, and the word prompt copy never received it. That duplication is the real weakness, and the wrong A is its symptom.

Take a prompt whose active word contains both C and A, with 'C' as the prompted letter. Today the ALL disc yields 'A', and the word most likely accepts it, since it contains an A. If a Nemie for A exists, the test that the prompted letter differs from the scanned one holds, 'C' against 'A', and that Nemie interacts. The player has offered a joker while being asked for C and gets a reaction from A.

With the new lines the same scan sets isJoker and leaves the letter at the fallback '!'. The prompt branch then replaces it with the active prompt letter, so 'C' goes into ContainsLetter and into the Nemie lookup. The comparison is now 'C' against 'C', so the Nemie interaction is skipped and the scan carries on towards the spawner. That is precisely the route a LETTER_C toy takes under the same prompt, which is what the disc ought to mean.

The other symptom is a word without an A. There the disc presumably fails the ContainsLetter check and nothing happens, which looks to a player like a broken toy. Since the prompted letter belongs to the active word, or should, the substitution gets past that check. I keep the check in front of the joker rather than bypassing it: if nothing sensible is being prompted at that moment, the scan is probably dropped there, just as an unsuitable letter is.

I considered copying the "ALL" comparison into the prompt branch. It would be the smallest remedy, but it would leave two parsers that have already drifted apart once. Instead I move the reading of the toy name into a single private helper, GetToyLetter, called once at the top of OnNFCInput. Both branches then work from the same letter and the same joker flag, and each decides only what the joker means in its own area.

The helper returns the letter and reports the joker through an out parameter. Returning a special character for the disc would be shorter, but then a marker could travel into ContainsLetter or LetterScanned by accident. A separate flag keeps the two facts apart, and an out parameter already fits the code, because ContainsLetter hands back its index that way. For the joker the returned letter is deliberately NoLetter, so no caller can mistake the disc for A.

I also considered making the ALL disc do what the action disc does, namely set AutoCatchOne on the active prompt. That would give two discs one function and go beyond what a joker suggests. Standing in for the prompted letter reuses the path of an ordinary letter toy, so any conditions applied further along that path apply to the joker too.

The switch in the prompt branch goes away with the parsing. Its default case holds nearly everything, its only other case is None, which does nothing, and the action disc is tested by an if inside the default. Once the letter comes from the helper, only that action disc test remains, and it reads better as a plain if. Its condition stays the same: the word must not be completed and ActiveWordPrompt must not be null before AutoCatchOne is set, and the method returns either way.

The active prompt letter has to be known earlier than now, because the joker needs it before ContainsLetter runs. I move the existing read up instead of adding a second one, so the substitution and the later comparison use the same value. The consequence is that it is also read for toys whose letter is not in the word. It looks like a plain static property, so that is probably harmless, though it is worth a glance to confirm that its getter has no side effects.

For ordinary letters the result has to be identical. LETTER_B gives "B" after the prefix and then 'B', both in the present lines and through the helper. None gives '!' in both branches today and gives NoLetter, which is the same '!', afterwards. A name consisting of the prefix alone leaves an empty remainder; the length check still protects the index and the fallback comes back. I keep the Contains test as it is rather than tightening it to a prefix match, since that would be a separate decision.

In the party branch the order matters. JokerDiskScanned must run and return before LetterScanned, otherwise the joker would also be scanned as '!'. The flag check therefore sits where the parsing stood and returns at once. For toys that name no letter, LetterScanned still receives '!', and I keep the comment that says so, now referring to the named fallback.

Reading the toy at the top means the helper also runs for scans that never use the letter, such as the action disc. The cost is one enum name and one string test per physical scan, which is nothing at that rate. The helper touches no game state, so the routing itself is unaffected. The description at the head of the class needs to say what the ALL disc does during a prompt, and the comment above the Nemie test should explain why the joker never takes that way.

A test should pin the joker down first: with 'C' prompted in a word that also contains A, the ALL disc must behave like LETTER_C and must not make an A Nemie interact. A second case should use a word without an A, where the disc must still reach C. Alongside these I would check that LETTER_A still means A, that a Nemie for an unprompted letter still interacts when its own toy is scanned, that the action disc still sets AutoCatchOne, and that in a party area ALL reaches JokerDiskScanned alone while None reaches LetterScanned with '!'.

@@ -1,10 +1,11 @@
 /*
  * Routes an NFC toy scan by the current map area. During an active word prompt outside a party
  * area, a letter toy makes that letter's Nemie interact or fakes a press on the area's spawner for
- * it, and the action disc tells the prompt to auto-catch one. In a party area, letters go to
- * LetterScanned and the ALL disc goes to JokerDiskScanned. In an idle story area, the action disc
- * presses the right arrow or triggers a random ready action-button condition. The letter is the
- * first character after the LETTER_ prefix in the toy type's name.
+ * it, and the action disc tells the prompt to auto-catch one; the ALL disc stands for the letter
+ * being prompted. In a party area, letters go to LetterScanned and the ALL disc goes to
+ * JokerDiskScanned. In an idle story area, the action disc presses the right arrow or triggers a
+ * random ready action-button condition. The letter is the first character after the LETTER_ prefix
+ * in the toy type's name; the ALL disc names no letter of its own.
  */
 using UnityEngine;
 
@@ -12,8 +13,18 @@
 {
     private static string LetterPrefix = "LETTER_";
 
+    // What follows the prefix in the type name of the ALL disc, the joker.
+    private static string JokerName = "ALL";
+
+    // The fallback when a toy names no letter, such as None.
+    private static char NoLetter = '!';
+
     protected override void OnNFCInput(Toys.ToyType toyType)
     {
+        // The ALL disc sets isJoker and gives no letter; each area decides what it stands for.
+        bool isJoker;
+        char letter = GetToyLetter(toyType, out isJoker);
+
         PlayerActionArea currentArea = Map.CurrentArea;
         if (WordPromptStoryAction.IsAnyActive && !(currentArea is PartyActionArea))
         {
@@ -24,45 +35,30 @@
                 return;
             }
 
-            // '!' is the fallback when the toy names no letter, such as None; a type named
-            // LETTER_B would give 'B'.
-            char letter = '!';
-            switch (toyType)
+            if (toyType == Toys.ToyType.NFC_Action_Disc)
             {
-                default:
-                    if (toyType == Toys.ToyType.NFC_Action_Disc)
-                    {
-                        if (!activeWord.IsWordCompleted() && WordPromptStoryAction.ActiveWordPrompt != null)
-                        {
-                            WordPromptStoryAction.ActiveWordPrompt.AutoCatchOne = true;
-                        }
-                        return;
-                    }
+                if (!activeWord.IsWordCompleted() && WordPromptStoryAction.ActiveWordPrompt != null)
+                {
+                    WordPromptStoryAction.ActiveWordPrompt.AutoCatchOne = true;
+                }
+                return;
+            }
 
-                    string toyName = toyType.ToString();
-                    if (toyName.Contains(LetterPrefix))
-                    {
-                        // Substring drops the prefix's length from the front of the name and keeps
-                        // only its first character.
-                        string letterName = toyName.Substring(LetterPrefix.Length);
-                        if (letterName.Length > 0)
-                        {
-                            letter = letterName[0];
-                        }
-                    }
-                    break;
-                case Toys.ToyType.None:
-                    break;
+            char activePromptLetter = WordPromptStoryAction.ActivePromptLetter;
+            // The joker counts as the toy of the letter being prompted.
+            if (isJoker)
+            {
+                letter = activePromptLetter;
             }
 
             int index = 0;
             // Only letters contained in the active word go on.
             if (activeWord.ContainsLetter(letter, true, out index))
             {
-                char activePromptLetter = WordPromptStoryAction.ActivePromptLetter;
                 Nemie nemie = Nemie.GetNemie(letter, true, null);
                 // When a Nemie exists for the letter and that letter is not the one currently
-                // prompted, the Nemie interacts and the spawner is not pressed.
+                // prompted, the Nemie interacts and the spawner is not pressed. The joker always
+                // carries the prompted letter, so it never takes this way.
                 if (nemie != null && activePromptLetter != letter)
                 {
                     nemie.DoInteract(true);
@@ -85,24 +81,14 @@
         else if (currentArea is PartyActionArea)
         {
             PartyActionArea partyArea = currentArea.GetComponent<PartyActionArea>();
-            char letter = '!';
-            string toyName = toyType.ToString();
-            if (toyType != Toys.ToyType.None && toyName.Contains(LetterPrefix))
+            // The joker has its own handling here and returns before any letter is scanned.
+            if (isJoker)
             {
-                string letterName = toyName.Substring(LetterPrefix.Length);
-                if (letterName.Length > 0)
-                {
-                    // ALL stands for the joker disc and returns before any letter is taken.
-                    if (letterName == "ALL")
-                    {
-                        partyArea.JokerDiskScanned();
-                        return;
-                    }
-                    letter = letterName[0];
-                }
+                partyArea.JokerDiskScanned();
+                return;
             }
 
-            // LetterScanned still runs with '!' when the toy names no letter.
+            // LetterScanned still runs with NoLetter when the toy names no letter.
             partyArea.LetterScanned(letter);
         }
         else if (currentArea is StoryActionArea && !currentArea.IsBusy)
@@ -147,6 +133,29 @@
         }
     }
 
+    private static char GetToyLetter(Toys.ToyType toyType, out bool isJoker)
+    {
+        // Returns the letter in the toy type's name, so a type named LETTER_B gives 'B'. A toy that
+        // names no letter gives NoLetter, and so does the ALL disc, which sets isJoker instead.
+        isJoker = false;
+        string toyName = toyType.ToString();
+        if (toyType == Toys.ToyType.None || !toyName.Contains(LetterPrefix))
+        {
+            return NoLetter;
+        }
+
+        // Substring drops the prefix's length from the front of the name.
+        string letterName = toyName.Substring(LetterPrefix.Length);
+        if (letterName == JokerName)
+        {
+            isJoker = true;
+            return NoLetter;
+        }
+
+        // Only the first character of what remains counts.
+        return (letterName.Length > 0) ? letterName[0] : NoLetter;
+    }
+
     private FarmPlayer GetPlayer()
     {
         // Returns null when no character is active; otherwise returns that character's FarmPlayer
